Status bookkeeping in PawnStatus goes wrong once a pawn carries several statuses. Ending one of two stacked copies can drop the other copy's synced data, so late joiners rebuild the wrong one. A status that ends during its own tick makes the next one miss that tick. Ending a status twice deactivates it twice.

Each live status should own its synced data and end once, with neighbours undisturbed. Removal by asset or id should prefer that exact asset, then the type. Statuses over before activation finishes, or missing from the library, should not be synced. Stopping should leave no live statuses or client subscription behind.

The server keeps two lists that have to agree: the live Status objects and the synced entries built from them. Today the only link between them is the library index. Both the removal path and SyncStatusData call FindIndex for the first entry whose statusId matches. That is exact while there is one copy per asset, and a guess as soon as two copies of a status that is not single-instance are live.

Take an asset at library index 4, with a first copy lasting 10 seconds and a second lasting 3. The entries are (4, 10, 10) and (4, 3, 3). When the second copy ends, the present search returns position 0 and removes (4, 10, 10), although the ten-second copy is the one still running. A client that starts afterwards replays (4, 3, 3). SyncStatusData has the same flaw: refreshing the second copy overwrites the first copy's entry.

The ticking loops have a related problem. StatusBase calls RemoveStatus(this), and I think that probably happens from within a tick when time runs out. With X, Y and Z live and X ending at i equal to 0, the list becomes Y, Z, the loop moves on to 1, and Z runs next. Y misses that pass. The null branch in FixedUpdate compensates with i--, but an ordinary status that ends itself gets no such correction.

RemoveStatus also never asks whether the instance is still live. It ignores the result of Remove, calls OnDeactivated regardless, and then drops the first entry with that id. A second call for the same object therefore undoes its effect twice and can take a surviving copy's entry along. Both StatusBase and StatusProtection remove themselves, so two paths reaching the same status is a plausible situation.

For the pairing I use order instead of a new identifier. Entries are appended as statuses are added and removed together with them, so the n-th live copy of an asset corresponds to the n-th entry with that asset's index. Counting earlier copies gives the right entry. In the example, the second copy has one copy before it, the search passes position 0 and returns 1, and (4, 10, 10) survives. A per-instance number inside StatusSyncData would be more explicit, but it would change what is replicated, and I want that struct left alone. A parallel list of owners would be one more thing to keep in step when the object stops and starts again.

The lookup has to run before the status leaves the live list, because its position there decides which entry is meant. I also drop the entry before calling OnDeactivated, whereas today it goes afterwards. Deactivation code may add or remove other statuses, which would make a position found earlier point at something else. The live removal still comes first, so anything reacting to the synced list sees the status already gone from the live one.

For ticking I prefer a shared position to a snapshot of the list. A snapshot would be safe, but a status added in the middle of a pass would then wait for the next one, whereas the present loops reach it in the same pass because they re-read Count. With the position held in a field, RemoveStatus steps it back whenever the removed index is at or before it. X ending at 0 moves it to -1, the loop increments it to 0, and Y runs. Removing something further along leaves it untouched. The null branch no longer needs its own adjustment.

A null entry deserves care, since the server sends it through RemoveStatus, where calling OnDeactivated on a null reference throws. In the new code that entry is taken out of the list, with no synced lookup and no deactivation. Clients keep skipping nulls as they do now. A null or already ended argument that is not in the list simply returns.

Activation needs two guards. A status can end inside OnActivated, yet today its entry is appended anyway and nothing live is left to remove it. Checking that it is still in the list before syncing closes that. The other guard concerns an asset missing from the library: it gets statusId -1, is appended, and is never removed, because removal skips -1. Since -1 is no usable index for a client to build from, such a status now lives on the server only.

While a status is still being activated it has no entry yet. If it calls SyncStatusData at that moment and an older copy exists, the present search finds the older copy's entry and overwrites it. With ordered pairing the search runs out of entries, returns -1, and nothing is written; the entry appended right after activation carries the current timing. One odd case remains: a status whose activation adds another copy of its own asset would register the two in reverse order. I accept that, since such a status would nest itself.

Removal by StatusSO picks the first live instance with the same runtime type. If two assets share a type, asking to end the second can end the first. Ids reach this same path, and the replication code calls RemoveStatus(oldItem.statusId), so a client can be steered to the wrong one too. I look for the exact asset first and fall back to the type match, which keeps calls such as the one in FishifySpell working when only a same-type status is live. HasStatus keeps matching by type.

Stopping needs the same treatment. Both stop methods deactivate everything but leave the objects in the list, so a component that lives on would keep ticking finished statuses. I take each status out before deactivating it, in the existing order, until the list is empty. The client-only condition stays, because on a host the live list belongs to the server. The client also unsubscribes on stop; otherwise an object started again would handle each change twice. I leave the synced list itself untouched there, as today.

There is a limit on the receiving side. A client learns of a removal by id, so among identical copies it still ends the first one it holds, exactly as now. What improves is the data the server keeps, which is what a later client is built from. Choosing the precise copy on clients that are already connected would mean replicating more than the current struct, and I do not want to change that format here.

Tests should add two stackable copies with durations 10 and 3, end the second, and check that the remaining entry has duration 10, then refresh one copy and check that the other's entry is unchanged. A three-status case where the first ends in its own tick should show that each of the others ticks once in that pass. Further cases are a repeated removal giving a single OnDeactivated, two assets of one type, an activation that ends itself leaving no entry, and a stop leaving nothing live.

@@ -3,7 +3,10 @@
  * every FixedUpdate and Update. The server mirrors each one into a synced list of library index,
  * time remaining and duration. Clients subscribe OnCurrentStatusChanged to that list and replay
  * its existing entries on start. Single-instance statuses are reactivated instead of duplicated.
- * Lookups by StatusSO match on its runtime type, not on the asset reference.
+ * Lookups by StatusSO match on its runtime type, not on the asset reference. Removal is the
+ * exception: it prefers an instance of the very asset and only then falls back to the type.
+ * The n-th live status of an asset owns the n-th synced entry with that asset's index, so stacked
+ * copies stay apart. A status ends once; removing it again does nothing.
  */
 using System;
 using Mirror;
@@ -52,9 +55,15 @@
         /// </summary>
         private List<Status> _currentStatus = new();
         /// <summary>
-        /// Written by the server and paired with _currentStatus entries through statusId.
+        /// Written by the server. Entries sharing a statusId stand in the same order as the live
+        /// statuses of that asset in _currentStatus; FindSyncDataIndex relies on this.
         /// </summary>
         private readonly SyncList<StatusSyncData> _currentStatusSyncData = new ();
+        /// <summary>
+        /// Position of the running FixedUpdate or Update pass in _currentStatus, -1 between passes.
+        /// RemoveStatus moves it back when the list shrinks at or before it.
+        /// </summary>
+        private int _tickIndex = -1;
 
         public override void OnStartClient()
         {
@@ -69,56 +78,70 @@
 
         public override void OnStopClient()
         {
-            // On a host, OnStopServer already deactivates the same list, so this skip keeps
-            // statuses from being deactivated twice.
+            // Without this, an object that is started again would handle every change twice.
+            _currentStatusSyncData.Callback -= OnCurrentStatusChanged;
+
+            // On a host the live list belongs to the server, so it is left for OnStopServer.
             if (isClientOnly)
             {
-                // Cleanup
-                for (int i = 0; i < _currentStatus.Count; i++)
-                {
-                    _currentStatus[i].OnDeactivated();   
-                } 
+                EndAllStatuses();
             }
         }
 
         public override void OnStopServer()
         {
-            // Cleanup
-            for (int i = 0; i < _currentStatus.Count; i++)
-            {
-                _currentStatus[i].OnDeactivated();   
+            EndAllStatuses();
+        }
+
+        /// <summary>
+        /// Deactivates every live status, oldest first, and leaves the live list empty. The synced
+        /// entries are not touched.
+        /// </summary>
+        private void EndAllStatuses()
+        {
+            while (_currentStatus.Count > 0)
+            {
+                // Taken out first, so a status that is removed again while it is being
+                // deactivated is no longer found.
+                Status status = _currentStatus[0];
+                _currentStatus.RemoveAt(0);
+
+                if (status == null) continue;
+                status.OnDeactivated();
             }
         }
 
         private void FixedUpdate()
         {
-            for (int i = 0; i < _currentStatus.Count; i++)
-            {
-                Status status = _currentStatus[i];
+            // Statuses may end themselves or others while ticking; RemoveStatus then corrects
+            // _tickIndex, so no remaining status is skipped.
+            for (_tickIndex = 0; _tickIndex < _currentStatus.Count; _tickIndex++)
+            {
+                Status status = _currentStatus[_tickIndex];
                 if (status == null)
                 {
-                    // On the server a null entry goes through RemoveStatus, and i-- revisits the
-                    // index that now holds the next element. Clients only skip it.
+                    // On the server a null entry goes through RemoveStatus. Clients only skip it.
                     if (isServer)
                     {
-                        RemoveStatus(_currentStatus[i]);
-                        i--;
-                        continue;
+                        RemoveStatus(status);
                     }
                     continue;
                 }
 
                 status.OnFixedUpdate();
             }
+            _tickIndex = -1;
         }
 
         private void Update()
         {
-            for (int i = 0; i < _currentStatus.Count; i++)
-            {
-                if (_currentStatus[i] == null) continue;
-                _currentStatus[i].OnUpdate();
-            }
+            // Same pass as in FixedUpdate, with _tickIndex kept correct by RemoveStatus.
+            for (_tickIndex = 0; _tickIndex < _currentStatus.Count; _tickIndex++)
+            {
+                if (_currentStatus[_tickIndex] == null) continue;
+                _currentStatus[_tickIndex].OnUpdate();
+            }
+            _tickIndex = -1;
         }
 
         public void AddStatus(int statusId, float duration, float timeRemaining = 0)
@@ -157,11 +180,18 @@
 
             status.OnActivated(duration, timeRemaining > 0 ? timeRemaining : duration);
 
-            // Only the server appends sync data; statusId is -1 if the asset is not in the
-            // library.
+            // A status may already have ended during its own activation. Its entry would then have
+            // no live status left to remove it.
+            if (!_currentStatus.Contains(status)) return;
+
+            // Only the server appends sync data.
             if (isServer)
             {
                 int statusId = Array.IndexOf(_statusLibrary.statusSoById, statusSO);
+                // Clients build a status from its library index, so an asset outside the library
+                // stays on the server.
+                if (statusId == -1) return;
+
                 StatusSyncData newSyncData = new StatusSyncData(statusId, status.TimeRemaining, status.Duration);
                 _currentStatusSyncData.Add(newSyncData);
             }
@@ -176,8 +206,13 @@
     
         public void RemoveStatus(StatusSO statusSO)
         {
-            // Removes only the first live instance whose SO type matches.
-            var status = _currentStatus.FirstOrDefault(s => s.statusSO.GetType() == statusSO.GetType());
+            // Removes only one live instance: the first of this very asset, or, if there is none,
+            // the first whose SO type matches.
+            var status = _currentStatus.FirstOrDefault(s => s.statusSO == statusSO);
+            if (status == null)
+            {
+                status = _currentStatus.FirstOrDefault(s => s.statusSO.GetType() == statusSO.GetType());
+            }
             if (status != null)
             {
                 RemoveStatus(status);
@@ -186,23 +221,33 @@
 
         public void RemoveStatus(Status statusInstance)
         {
+            // Not live any more: it was deactivated when it ended, and no sync entry is its own.
+            int liveIndex = _currentStatus.IndexOf(statusInstance);
+            if (liveIndex == -1) return;
+
             // Removal and deactivation happen on every side; the sync entry is dropped only on the
-            // server.
-            _currentStatus.Remove(statusInstance);
-            statusInstance.OnDeactivated();
-            
-            if (isServer)
-            {
-                int statusId = Array.IndexOf(_statusLibrary.statusSoById, statusInstance.statusSO);
-                if (statusId != -1)
-                {
-                    // Drops the first sync entry with this id.
-                    int syncDataIndex = _currentStatusSyncData.FindIndex(data => data.statusId == statusId);
-                    if (syncDataIndex != -1)
-                    {
-                        _currentStatusSyncData.RemoveAt(syncDataIndex);
-                    }
-                }
+            // server. It is looked up first, because the live position decides which entry it is.
+            int syncDataIndex = -1;
+            if (isServer && statusInstance != null)
+            {
+                syncDataIndex = FindSyncDataIndex(statusInstance);
+            }
+
+            _currentStatus.RemoveAt(liveIndex);
+            if (liveIndex <= _tickIndex)
+            {
+                _tickIndex--;
+            }
+
+            // Dropped before OnDeactivated, which may add or remove statuses and shift the entries.
+            if (syncDataIndex != -1)
+            {
+                _currentStatusSyncData.RemoveAt(syncDataIndex);
+            }
+
+            if (statusInstance != null)
+            {
+                statusInstance.OnDeactivated();
             }
         }
 
@@ -212,7 +257,8 @@
             if (!isServer) return;
 
             int statusId = Array.IndexOf(_statusLibrary.statusSoById, status.statusSO);
-            int syncDataIndex = _currentStatusSyncData.FindIndex(data => data.statusId == statusId);
+            // -1 while the status is still being activated and once it has ended.
+            int syncDataIndex = FindSyncDataIndex(status);
     
             if (syncDataIndex != -1)
             {
@@ -222,6 +268,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the synced entry owned by this live status, or -1 if it has none.
+        /// </summary>
+        private int FindSyncDataIndex(Status status)
+        {
+            int liveIndex = _currentStatus.IndexOf(status);
+            int statusId = Array.IndexOf(_statusLibrary.statusSoById, status.statusSO);
+            if (liveIndex == -1 || statusId == -1) return -1;
+
+            // Copies of one asset are in the same order in both lists, so as many entries with
+            // this id have to be passed over as there are older live copies.
+            int olderCopies = 0;
+            for (int i = 0; i < liveIndex; i++)
+            {
+                Status other = _currentStatus[i];
+                if (other != null && other.statusSO == status.statusSO) olderCopies++;
+            }
+
+            for (int i = 0; i < _currentStatusSyncData.Count; i++)
+            {
+                if (_currentStatusSyncData[i].statusId != statusId) continue;
+                if (olderCopies == 0) return i;
+                olderCopies--;
+            }
+            return -1;
+        }
+
         public bool HasStatus(StatusSO statusSO)
         {
             return _currentStatus.Any(s => s.statusSO.GetType() == statusSO.GetType());
